When several nodes or points given to the triangulator share a position, only one of them gets edges. The others stay isolated, and the caller has no way to learn which nodes were left out or which node holds their place. At most a "PRECONDITION VIOLATED!" message appears. Callers of all three public triangulation entry points should be able to ask, for every node, which node represents it. Asking for this makes shared positions legitimate input, so no message is raised then. It should also be possible to connect left-out nodes to their representatives afterwards. Existing calls must behave as they do now.

The weak point is what Triangulate does with nodes that share a position. There are two separate spots. Right after the first node is taken, a loop discards every following node whose position equals it by calling points.WqO9(), and nothing records that. Later, inside the main loop, a node whose position equals lastCoords goes into a branch that only calls XqsQ.d with the "PRECONDITION VIOLATED!" text. In both cases the node gets no edge in that pass, and the caller receives no trace of which node it was.

That is awkward because shared positions are ordinary input for this kind of code. The variant that takes a list of points sorts a copy and creates one node for each entry, so a list with a repeated point leads straight to a node without edges. A caller who then walks the triangulation from node to node never reaches that node, and to find out why, it has to compare positions again on its own.

At both spots the algorithm already knows the answer. In the skip loop the surviving node is lastPoint, the first node taken. In the main loop it is also lastPoint, because lastPoint only moves on when a node with a new position arrives. So the node standing in for a discarded one is at hand exactly when it is discarded, and recording it costs one map write.

The form I choose is a node map supplied by the caller, filled with a representative for every node. The file already hands results back this way: resultMap receives positions and reverseEdgeMap receives reverse edges. A plain collection of discarded nodes would be smaller, but it would lose the more useful half, namely which node holds the place. Entering every node, with survivors pointing to themselves, lets a caller look up any node without first asking whether it was discarded.

All three public entry points need this, since each ends up in Triangulate, directly or through hhmk. I add an overload of hhmk, ihmc and ghmd with one extra parameter at the end and let the present signatures forward null. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, and code built against the current one would stop binding. Forwarding keeps those signatures intact.

The message deserves a decision. For a caller that passes no map, distinct nodes remain the expectation, so XqsQ.d must still be called with the same text in the same situation. A caller that passes a map has said that it expects shared positions and receives the full answer, so complaining about a violated precondition would be wrong. I therefore raise the message only when representativeMap is null. The skip loop raises none today and should stay silent.

Take four nodes A (0,0), D (2,3), B (4,0) and C (4,0), handed to the sweep in that order. Today A and D are joined first, B is then attached to them, and C finds its position equal to lastCoords, so the message is raised and C ends up without edges. With a map the edges are the same, no message appears, and the map holds A for A, D for D, B for B and B for C.

Now take three nodes that all lie at (1,1). Today the first one is taken, the skip loop throws away the other two in silence, and the check for remaining points then prevents any edge. The caller gets a graph without edges and no hint at all. With a map, all three entries hold the first node, which explains the missing edges completely.

Reporting alone still leaves the graph in pieces, so I also want an operation that ties the left-out nodes to their representatives: LinkCoincidentNodes. It goes through the nodes of the graph, looks up each representative and, where that is a different node, creates one edge in each direction and records the two as each other's reverse if a reverse map is given. It returns how many nodes it linked. In the first example that is one, for C. In the second it is two.

I considered creating these edges during the triangulation itself and decided against it. ghmd flips edges after hhmk has run, and that step works on triangles on both sides of an edge; an edge leading to a node at the very same position belongs to no triangle and would disturb it. Keeping the linking as a separate step for afterwards leaves the sweep and the flipping as they are, and callers who only want the report do not get edges of zero length. The comment on the method has to say that it comes last and is meant to run once, because a second run would add the same edges again.

A few edge cases follow from this. A node that the caller adds after the triangulation has no entry in the map, so the lookup probably gives null for it, and the linking passes over it instead of failing. Several nodes at one position are all tied to the same representative, not strung together in a chain, because every entry in the map names the survivor and never another left-out node. The second distinct node is handled outside the main loop, so it needs its own entry there, which would be easy to forget.

Making a pair of opposite edges and entering both in the reverse map is now needed for the first two distinct nodes and for the linking, so I put it into one small private method and use it in both places. The order of creation stays the same: first the edge from lastPoint to secondPoint, then the one back. The reverse map is never null where Triangulate calls it, while the linking allows null, so the method checks for that. A second small helper writes a representative only when a map was passed, which keeps that condition out of the sweep.

One documentation detail comes along with the overloads. The summary of ghmd refers to hhmk by bare name, and with two methods of that name the reference becomes ambiguous, so it has to spell out the parameter types. The new comments describe the extra map, including that null means nothing is reported.

Tests should pin down both spots separately: a repeated smallest position, which exercises the skip loop, and a repeated later position, which exercises the main loop. In each, every node must have a representative at an equal position, and the survivors must map to themselves. Two further cases are worth having: the calls without a map must create the same edges as before and still raise the message for the later repetition, and after linking, each left-out node must have one edge in each direction, with both entries present in the reverse map. That the triangulated part is identical with and without a map should be checked for ghmd as well, since flipping runs in between.

@@ -42,6 +42,27 @@
 		[CanBeNull]
 		public static zaldaNia.Algorithms.Edge hhmk([NotNull] zaldaNia.Algorithms.Graph result, [NotNull] IDataProvider pointData, [CanBeNull] XqXT reverseEdgeMap)
 		{
+			return hhmk(result, pointData, reverseEdgeMap, null);
+		}
+
+		/// <summary>
+		/// Creates a triangulation of the nodes of the given graph and reports which nodes
+		/// share a position. All existing edges of the given graph are removed, the nodes are
+		/// sorted by their positions and new edges are created that form the triangulation.
+		/// <p>Of several nodes at the same position only one takes part in the triangulation,
+		/// the others stay without edges. Use <see cref="LinkCoincidentNodes" /> to connect them.</p>
+		/// </summary>
+		/// <param name="result">the graph to be triangulated.</param>
+		/// <param name="pointData">the positions of the nodes of the graph.</param>
+		/// <param name="reverseEdgeMap">receives the reverse edge of each created edge. Given <code>null</code>,
+		/// a temporary map will be used.</param>
+		/// <param name="representativeMap">receives for each node the node that takes part in the
+		/// triangulation at its position. This is the node itself unless it was left out.
+		/// Given <code>null</code>, nothing is reported and the positions should be distinct.</param>
+		/// <returns>an edge of the triangulation or <code>null</code> if no edge was created.</returns>
+		[CanBeNull]
+		public static zaldaNia.Algorithms.Edge hhmk([NotNull] zaldaNia.Algorithms.Graph result, [NotNull] IDataProvider pointData, [CanBeNull] XqXT reverseEdgeMap, [CanBeNull] NqCc representativeMap)
+		{
 
 			// remove all "old" edges
 			fqJR it = result.Cjbp();
@@ -55,7 +76,7 @@
 			IComparer<object> comparator = new PointComparer(pointData);
 			Cqsf sorted = new Cqsf(result.Vjbm());
             sorted.iqOg(comparator);
-			return Triangulate(result, sorted, pointData, reverseEdgeMap);
+			return Triangulate(result, sorted, pointData, reverseEdgeMap, representativeMap);
 		}
 
 		/// <summary>
@@ -72,6 +93,30 @@
 		[CanBeNull]
 		public static zaldaNia.Algorithms.Edge ihmc([NotNull] qqOh points, [NotNull] zaldaNia.Algorithms.Graph result, [NotNull] NqCc resultMap, [CanBeNull] XqXT reverseEdgeMap)
 		{
+			return ihmc(points, result, resultMap, reverseEdgeMap, null);
+		}
+
+		/// <summary>
+		/// Creates a triangulation of a given vertex set into a given result graph and reports
+		/// which of the created nodes share a position.
+		/// The points are sorted internally, so the order in which they are given does not matter.
+		/// <p>The given result graph is cleared first; a node is created for each point, even if
+		/// the same point is given repeatedly. Of several nodes at the same position only one
+		/// takes part in the triangulation, the others stay without edges.
+		/// Use <see cref="LinkCoincidentNodes" /> to connect them.</p>
+		/// </summary>
+		/// <param name="points">the positions of the vertices to be inserted.</param>
+		/// <param name="result">the graph which will hold the triangulation of the given positions.</param>
+		/// <param name="resultMap">receives the position of each created node.</param>
+		/// <param name="reverseEdgeMap">receives the reverse edge of each created edge. Given <code>null</code>,
+		/// a temporary map will be used.</param>
+		/// <param name="representativeMap">receives for each created node the node that takes part in
+		/// the triangulation at its position. This is the node itself unless it was left out.
+		/// Given <code>null</code>, nothing is reported and the points should be distinct.</param>
+		/// <returns>an edge of the triangulation or <code>null</code> if no edge was created.</returns>
+		[CanBeNull]
+		public static zaldaNia.Algorithms.Edge ihmc([NotNull] qqOh points, [NotNull] zaldaNia.Algorithms.Graph result, [NotNull] NqCc resultMap, [CanBeNull] XqXT reverseEdgeMap, [CanBeNull] NqCc representativeMap)
+		{
 			result.rjb3();
 
 			points = new qqOh(points.Cursor());
@@ -84,11 +129,11 @@
 				it.fj57();
 			}
 
-			return Triangulate(result, new Cqsf(result.Vjbm()), resultMap, reverseEdgeMap);
-		}
-
-		/// <summary>
-		/// Performs <see cref="hhmk" /> and afterwards flips edges of the triangulation
+			return Triangulate(result, new Cqsf(result.Vjbm()), resultMap, reverseEdgeMap, representativeMap);
+		}
+
+		/// <summary>
+		/// Performs <see cref="hhmk(zaldaNia.Algorithms.Graph, IDataProvider, XqXT)" /> and afterwards flips edges of the triangulation
 		/// that fail the in-circle test.
 		/// </summary>
 		/// <param name="result">the graph to be triangulated.</param>
@@ -99,6 +144,26 @@
 		[CanBeNull]
 		public static zaldaNia.Algorithms.Edge ghmd([NotNull] zaldaNia.Algorithms.Graph result, [NotNull] IDataProvider pointData, [CanBeNull] XqXT revMap)
 		{
+			return ghmd(result, pointData, revMap, null);
+		}
+
+		/// <summary>
+		/// Performs <see cref="hhmk(zaldaNia.Algorithms.Graph, IDataProvider, XqXT, NqCc)" /> and afterwards
+		/// flips edges of the triangulation that fail the in-circle test.
+		/// <p>Of several nodes at the same position only one takes part in the triangulation,
+		/// the others stay without edges. Use <see cref="LinkCoincidentNodes" /> to connect them.</p>
+		/// </summary>
+		/// <param name="result">the graph to be triangulated.</param>
+		/// <param name="pointData">the positions of the nodes of the graph.</param>
+		/// <param name="revMap">receives the reverse edge of each created edge. Given <code>null</code>,
+		/// a temporary map will be used.</param>
+		/// <param name="representativeMap">receives for each node the node that takes part in the
+		/// triangulation at its position. This is the node itself unless it was left out.
+		/// Given <code>null</code>, nothing is reported and the positions should be distinct.</param>
+		/// <returns>an edge of the triangulation or <code>null</code> if no edge was created.</returns>
+		[CanBeNull]
+		public static zaldaNia.Algorithms.Edge ghmd([NotNull] zaldaNia.Algorithms.Graph result, [NotNull] IDataProvider pointData, [CanBeNull] XqXT revMap, [CanBeNull] NqCc representativeMap)
+		{
 
 			bool created = false;
 
@@ -108,7 +173,7 @@
 				created = true;
 			}
 
-			zaldaNia.Algorithms.Edge e = hhmk(result, pointData, revMap);
+			zaldaNia.Algorithms.Edge e = hhmk(result, pointData, revMap, representativeMap);
 
 			if (e != null)
 			{
@@ -120,6 +185,71 @@
 				result.Fjbv(revMap);
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// Connects each node that was left out of a triangulation because it shares its position
+		/// with another node to the node that represents it. One edge is created in each direction.
+		/// <p>This is meant to be called once, after the triangulation is complete. The created
+		/// edges have no length and belong to no triangle.</p>
+		/// </summary>
+		/// <param name="graph">the triangulated graph.</param>
+		/// <param name="representativeMap">the representative of each node, as reported by the
+		/// triangulation. Nodes without a representative are ignored.</param>
+		/// <param name="reverseEdgeMap">receives the reverse edge of each created edge. Given <code>null</code>,
+		/// the reverse edges are not recorded.</param>
+		/// <returns>the number of nodes that were connected to their representative.</returns>
+		public static int LinkCoincidentNodes([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] IDataProvider representativeMap, [CanBeNull] XqXT reverseEdgeMap)
+		{
+			int count = 0;
+			gqJh it = new Cqsf(graph.Vjbm()).iqsw();
+			while (it.vj5N())
+			{
+				rAp6 node = it.qjnJ;
+				rAp6 representative = (rAp6) representativeMap.Get(node);
+
+				// nodes that were added after the triangulation have no representative
+				if (representative != null && representative != node)
+				{
+					linkNodes(graph, representative, node, reverseEdgeMap);
+					count++;
+				}
+				it.fj57();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Creates an edge between the given nodes in each direction, starting with the edge
+		/// from the first to the second node.
+		/// </summary>
+		/// <param name="graph">the graph that contains the nodes.</param>
+		/// <param name="first">the first node.</param>
+		/// <param name="second">the second node.</param>
+		/// <param name="reverseEdgeMap">receives the reverse edge of both edges, may be <code>null</code>.</param>
+		private static void linkNodes([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] rAp6 first, [NotNull] rAp6 second, [CanBeNull] XqXT reverseEdgeMap)
+		{
+			zaldaNia.Algorithms.Edge forward = graph.fjbV(first, second);
+			zaldaNia.Algorithms.Edge backward = graph.fjbV(second, first);
+			if (reverseEdgeMap != null)
+			{
+				reverseEdgeMap.Set(forward, backward);
+				reverseEdgeMap.Set(backward, forward);
+			}
+		}
+
+		/// <summary>
+		/// Records the representative of a node if the caller asked for it.
+		/// </summary>
+		/// <param name="representativeMap">the map to write to, may be <code>null</code>.</param>
+		/// <param name="node">the node.</param>
+		/// <param name="representative">the node that takes part in the triangulation at the same position.</param>
+		private static void setRepresentative([CanBeNull] NqCc representativeMap, [NotNull] rAp6 node, [NotNull] rAp6 representative)
+		{
+			if (representativeMap != null)
+			{
+				representativeMap.Set(node, representative);
+			}
 		}
 
 		/// <summary>
@@ -194,9 +324,11 @@
 		/// <param name="pointData">the positions of the nodes of the graph.</param>
 		/// <param name="reverseEdgeMap">receives the reverse edge of each created edge. Given <code>null</code>,
 		/// a temporary map will be used.</param>
-		/// <returns>an edge of the triangulation or <code>null</code> if no edge was created.</returns>
-		[CanBeNull]
-		private static zaldaNia.Algorithms.Edge Triangulate([NotNull] zaldaNia.Algorithms.Graph result, [NotNull] Cqsf sortedPoints, [NotNull] IDataProvider pointData, [CanBeNull] XqXT reverseEdgeMap)
+		/// <param name="representativeMap">receives for each node the node that takes part in the
+		/// triangulation at its position. Given <code>null</code>, nothing is reported.</param>
+		/// <returns>an edge of the triangulation or <code>null</code> if no edge was created.</returns>
+		[CanBeNull]
+		private static zaldaNia.Algorithms.Edge Triangulate([NotNull] zaldaNia.Algorithms.Graph result, [NotNull] Cqsf sortedPoints, [NotNull] IDataProvider pointData, [CanBeNull] XqXT reverseEdgeMap, [CanBeNull] NqCc representativeMap)
 		{
 			zaldaNia.Algorithms.Graph t = result;
 			Cqsf points = sortedPoints;
@@ -216,9 +348,12 @@
 			rAp6 lastPoint = points.GqsS();
 			fhpl lastCoords = (fhpl) pointData.Get(lastPoint);
 
-			// skip points identical to the first one
+			setRepresentative(representativeMap, lastPoint, lastPoint);
+
+			// skip points identical to the first one, which represents them
 			while (!points.kqOp() && lastCoords.Equals(pointData.Get(points.HqOL)))
 			{
+				setRepresentative(representativeMap, (rAp6) points.HqOL, lastPoint);
 				points.WqO9();
 			}
 
@@ -229,10 +364,8 @@
 				rAp6 secondPoint = points.GqsS();
 				lastCoords = (fhpl) pointData.Get(secondPoint);
 
-				tmpC = t.fjbV(lastPoint, secondPoint);
-				tmpP = t.fjbV(secondPoint, lastPoint);
-				reverseEdgeMap.Set(tmpC, tmpP);
-				reverseEdgeMap.Set(tmpP, tmpC);
+				linkNodes(t, lastPoint, secondPoint, reverseEdgeMap);
+				setRepresentative(representativeMap, secondPoint, secondPoint);
 				lastPoint = secondPoint;
 			}
 
@@ -244,11 +377,16 @@
 				fhpl lastPoint_coord = (fhpl) pointData.Get(nextPoint);
 				if (lastPoint_coord.Equals(lastCoords))
 				{
-					// the given nodes should be distinct
-					XqsQ.d("PRECONDITION VIOLATED! Identical points given to Triangulator!");
+					if (representativeMap == null)
+					{
+						// the given nodes should be distinct if the caller does not ask for representatives
+						XqsQ.d("PRECONDITION VIOLATED! Identical points given to Triangulator!");
+					}
+					setRepresentative(representativeMap, nextPoint, lastPoint);
 				}
 				else
 				{
+					setRepresentative(representativeMap, nextPoint, nextPoint);
 					lastPoint = nextPoint;
 					lastCoords = lastPoint_coord;
 
